Clearing the cache on the settings screen reports more than it does. The size beside the button counts files in subfolders, but clearing removes only the top-level files, then says it succeeded and shows "0M" regardless. One file that cannot be deleted also aborts the whole clear with no message. Clearing should remove every file the size counts, leaving the folders in place, and carry on past files it cannot delete, telling the user when some remain. The size should be the real one after a clear and each time the screen is shown.

The settings screen has two halves of one feature that disagree about what the cache is. The label is produced by GetDirectoryLength, which adds up the files in a folder and then calls itself for each subfolder, so nested files count. The clear action in OnCCOkClick walks only destdir.GetFiles(), which returns the files directly inside the folder. Anything one level down is measured but never removed.

What hides the disagreement is the last line of the clear: the label is assigned the literal "0M" instead of a measured value. The success toast just before it is equally unconditional. The user is told the space is free, and the figure on screen agrees, because neither of them depends on what happened on disk.

Take a cache with one 3 MB file at the top and 6 MB of files in a subfolder. The total is 9437184 bytes, which integer division by 1024 twice turns into 9, so the label reads "9M". Confirming the clear today deletes the 3 MB file, shows the success toast and writes "0M", while 6291456 bytes are still there. The next time InitUI measures the folder, the label reads "6M", as if the cache had grown back by itself.

There is a second weakness in the same loop. item.Delete() is called with nothing around it, and deletion can throw: an IOException when a file is in use, on platforms that refuse to delete open files, or an UnauthorizedAccessException when it is read-only or permission is lacking. The exception leaves the method at that file, so the files after it survive, no toast appears and the label keeps its old figure.

With three top-level files of 2 MB each, where the second one is locked, the present code deletes the first, throws on the second and never reaches the third. The label still says "6M" although 4 MB remain, and the user gets no feedback at all. I want that case to delete the first and third, measure 2097152 bytes, show "2M" and say that part of the cache could not be cleared.

The direction of the fix is a real choice. I could make the two halves agree by measuring only top-level files, which is a smaller change, but then the label would conceal space that is really in use and the user would have no way to free it. The measuring side already describes the whole tree, and a button that says it clears the local cache should live up to that figure. So the clearing side is the one that has to move.

For the deletion itself, Directory.Delete with its recursive flag looks tempting, but it fits badly here. It removes the folder along with its contents, and it gives up with an exception when something inside cannot be removed, which is the very behaviour I want to get rid of. Other code probably writes downloads into this folder and may assume that it and its subfolders exist once they have been created. I therefore delete files only and leave every directory standing. Empty directories add nothing to a total built from file lengths, so the label still reaches zero.

The helper, DeleteDirectoryFiles, takes the same shape as GetDirectoryLength on purpose: return zero for a missing folder, handle the files, then recurse into the subfolders. Two walks with the same structure are easy to compare, and that keeps them from drifting apart again. It returns the number of files it could not delete, which is all the caller needs to choose between the two messages.

I catch only the two exception types that mean this particular file cannot be removed right now. A catch for everything would also swallow programming mistakes. Listing a folder stays unguarded, as it is in the measuring code: if the folder cannot be read, the size cannot be computed either, and inventing a number for that case would bring back the kind of false report I am removing.

The label needs one place that measures and formats it, since it is now wanted at more than one moment. RefreshCacheSize takes over the arithmetic from InitUI with the same whole-megabyte division and the same "M" suffix, so a given folder gives the same text as before. After a partial clear with less than 1 MB left, the label will read "0M". That is the existing rounding, and the separate message covers the gap by saying that something remains.

The other moment is when the window comes up. InitUI measures the folder while it is looking up controls, whereas AfterShow hides the panels again and rewrites the version texts, work that only makes sense if it runs on each show. A window that is kept and shown again after more downloads would therefore carry a stale figure. I move the measurement into AfterShow rather than doing it in both places, so that a first show does not walk the folder twice. The ordering is safe because AfterShow already writes to mbtn_Version, another control that has to be found beforehand.

The cost is one folder walk per show instead of one per window setup. It runs synchronously, as the current one does, and a folder of downloads is probably modest in file count. If it ever became large enough to cause a hitch, the measurement could be deferred, but I see no reason to add that machinery for a settings page.

The messages stay close to what exists. A full clear still shows "清除成功", and so does a clear when the folder does not exist, since nothing is left in either case. Only when at least one file survives does the toast change to "部分缓存未能清除". The label is refreshed before the toast is shown, so the two agree by the time the user reads them. Several comments describe the old arrangement, including the one that says clearing removes only top-level files, and they have to be corrected along with the code, or they would mislead the next reader.

A test should build a temporary folder with files at the top and two levels down, clear it, and check that no files remain, that the subfolders still exist and that the label reads "0M". A second case should hold one file open without delete sharing on a platform that enforces this, and check that its siblings are gone, that the label matches the held file's size and that the partial message is shown. A third should add a file of a few megabytes between two shows of the same window and expect the second show to include it. A missing folder should still give "0M" and the success message.

@@ -1,8 +1,8 @@
 /*
- * Drives the personal-center settings screen. InitUI finds controls by hierarchy path, restores
- * three toggles and their green or grey status labels from PlayerPrefs before attaching listeners,
- * and shows the cache folder size. AddEvent then wires the buttons, and AfterShow hides the about
- * page and the two text panels and writes the version. The toggle handlers share one inverted
+ * Drives the personal-center settings screen. InitUI finds controls by hierarchy path and restores
+ * three toggles and their green or grey status labels from PlayerPrefs before attaching listeners.
+ * AddEvent then wires the buttons, and AfterShow hides the about page and the two text panels,
+ * writes the version and shows the cache folder size. The toggle handlers share one inverted
  * convention: isOn false means the feature is on, and each saves "False" or "True" under its own
  * key. The guardian toggle routes through a confirm dialog and password windows and can be driven
  * from outside through OpenGuardian and OnGuardianCloseClick, while logout resets session and user
@@ -50,7 +50,7 @@
         UnityEngine.UI.Text mText_Version;
         /// <summary>
         /// Label beside the clear-cache button, holding the cache size in whole megabytes followed
-        /// by "M".
+        /// by "M". RefreshCacheSize writes it on every show and after each clear.
         /// </summary>
         UnityEngine.UI.Text mtext_ClearCache;
         /// <summary>
@@ -132,12 +132,6 @@
             toggle_EyeProtection.onValueChanged.AddListener((bool isOn) => OnToggleEyeProtectionClick(this.toggle_EyeProtection, isOn));
             toggle_Guardian.onValueChanged.AddListener((bool isOn) => OnToggleGuardianClick(this.toggle_Guardian, isOn));
             toggle_MessageFree.onValueChanged.AddListener((bool isOn) => OnToggleMessageFreeClick(this.toggle_MessageFree, isOn));
-            string cachePath = PathUtils.TempPath;//本地缓存文件
-            // Recursive byte total of the cache folder, shown in whole megabytes by integer
-            // division: 4,718,592 bytes / 1024 / 1024 = 4, so 4.5 MB reads "4M" and anything under
-            // 1 MB reads "0M".
-            long speech = GetDirectoryLength(cachePath);
-            mtext_ClearCache.text = (speech / 1024 / 1024).ToString() + "M";
             mText_Version = transform.Find("AboutOurPage/btn_Version/text_Version/VersionTitle").GetComponent<UnityEngine.UI.Text>();
             mBtnAboutUs = transform.Find("Parent/btn_Version/btn_AboutUs").GetComponent<UnityEngine.UI.Button>();
             mbtn_Version = transform.Find("Parent/btn_Version/text_Version").GetComponent<UnityEngine.UI.Text>();
@@ -184,6 +178,9 @@
             mPanelPrivicy.gameObject.SetActive(false);
             mText_Version.text = StringUtils.AddText("v", GameConfig.Singleton.Version);
             mbtn_Version.text = StringUtils.AddText("v", GameConfig.Singleton.Version);
+            // Measured here rather than in InitUI, so files downloaded since the last show are
+            // counted.
+            RefreshCacheSize();
         }
         void OnAccountClick()
         {
@@ -440,27 +437,65 @@
         }
         private void OnCCOkClick()
         {
-            // Only top-level files of the cache folder (the one the label measures, where
-            // downloads are kept) are deleted; subfolders and their files stay. The label is set
-            // to "0M" without measuring the folder again, and the toast is shown even when the
-            // folder does not exist.
-            var speechPath = PathUtils.TempPath;
-            if (System.IO.Directory.Exists(speechPath))
-            {
-                System.IO.DirectoryInfo destdir = new System.IO.DirectoryInfo(speechPath);
-                foreach (var item in destdir.GetFiles())
-                {
-                    item.Delete();
-                }
-            }
-            Toast.Show("清除成功");
-            mtext_ClearCache.text = "0M";
+            // Clears the same folder tree the label measures, then measures it again so the label
+            // shows what is really left. A missing folder has nothing left and counts as success.
+            int failed = DeleteDirectoryFiles(PathUtils.TempPath);
+            RefreshCacheSize();
+            if (failed == 0)
+            {
+                Toast.Show("清除成功");
+            }
+            else
+            {
+                Toast.Show("部分缓存未能清除");
+            }
+        }
+        //刷新缓存大小显示
+        private void RefreshCacheSize()
+        {
+            // Recursive byte total of the cache folder, shown in whole megabytes by integer
+            // division: 4,718,592 bytes / 1024 / 1024 = 4, so 4.5 MB reads "4M" and anything under
+            // 1 MB reads "0M".
+            long cacheLength = GetDirectoryLength(PathUtils.TempPath);
+            mtext_ClearCache.text = (cacheLength / 1024 / 1024).ToString() + "M";
+        }
+        /// <summary>
+        /// Deletes every file in the folder and its subfolders but keeps the folders themselves.
+        /// Returns the number of files that could not be deleted.
+        /// </summary>
+        private int DeleteDirectoryFiles(string dirPath)
+        {
+            if (!System.IO.Directory.Exists(dirPath))
+                return 0;
+            int failed = 0;
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dirPath);
+            foreach (System.IO.FileInfo fileInfo in di.GetFiles())
+            {
+                // One file that is in use or read-only must not keep the others from being
+                // cleared.
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (System.IO.IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            foreach (System.IO.DirectoryInfo subDir in di.GetDirectories())
+            {
+                failed += DeleteDirectoryFiles(subDir.FullName);
+            }
+            return failed;
         }
         //计算该文件夹的大小
         private long GetDirectoryLength(string dirPath)
         {
-            // A missing folder counts as 0 bytes, which is how the InitUI label can read "0M"
-            // before any download.
+            // A missing folder counts as 0 bytes, so the label reads "0M" before any download.
             if (!System.IO.Directory.Exists(dirPath))
                 return 0;
             long len = 0;
@@ -469,8 +504,8 @@
             {
                 len += fileInfo.Length;
             }
-            // Each subfolder is summed by recursion, so nested files count toward the total even
-            // though clearing removes only top-level files.
+            // Each subfolder is summed by recursion, so the total covers the same files that
+            // DeleteDirectoryFiles removes.
             System.IO.DirectoryInfo[] dis = di.GetDirectories();
             if (dis.Length > 0)
             {
